A body record carries a mass and three principal moments of inertia, but nothing checks that these values describe a real rigid body before they reach the solver. A zero or negative mass, a negative moment, or moments where one exceeds the sum of the other two all go through unnoticed. The solver then fails or behaves oddly, far from the cause. We want to ask any body record whether its mass properties are physically possible. Each problem found should name the body and the offending value, so bad part data can be traced quickly.

The body record is a plain bag of values. The generator utilities fill Mass in kg and Ixx, Iyy, Izz in kg m^2 from the part's mass properties. The command generator then passes them straight into GenerateBody together with the centre of mass and orientation. The comment on Ixx already says the three numbers are principal moments about the OrientationMatrix axes. Nowhere on the way from part data to solver does anything ask whether those numbers are consistent.

Principal moments of a real rigid body follow rules that hold no matter how the body is shaped. Mass is strictly positive. Each principal moment is non-negative. Each moment is at most the sum of the other two, which is the triangle inequality for inertia. That inequality comes from writing each moment as an integral of the squares of the other two coordinates. A bad density, a unit slip or an unclosed solid can easily produce values that break these rules. A solver that builds a mass matrix from them may reject the body or become unstable. Catching this early and naming the body is much more useful.

These checks belong with the body rep. They depend only on its own fields and on what those fields mean, and the comment on Ixx already spells that out. So I am adding them as extension methods next to GetBodyId and GetBodyScriptName, in the same static class. That class is already where behaviour for this rep lives, and the rep stays a simple settable record that the generator fills field by field. I am not throwing from the setters. The generator assigns Mass before the moments, so a check inside a setter would see half-filled data. The command generator might also want to report every bad body at once rather than stop at the first. So the main method returns a list of readable descriptions, empty when all is well, and a small boolean companion covers the common case.

Each description starts with the body's script name, such as "body7". That is the name coordinate systems and the generated script use, so it is the handle a user can match to the output. The units in the messages follow the documented kg and kg m^2.

Round-off is the delicate part. Thin rods and flat plates sit exactly on the edge of the triangle inequality. For an ideal flat plate Izz equals Ixx plus Iyy. For an ideal rod one moment is zero and the other two are equal. Values computed by CAD kernels land a hair on either side of that edge. A strict comparison would reject perfectly good parts. So the comparison allows a relative tolerance of 1e-9 times the sum of the three moments, which scales with the body rather than being a fixed absolute amount. NaN and infinity are rejected explicitly for both mass and moments, because NaN fails every comparison and would otherwise slip through as "not greater". The triangle check runs only when all three moments are finite and non-negative. Otherwise it would pile follow-up messages onto a value already reported as broken.

Two examples. Take mass 2, Ixx 1, Iyy 1, Izz 3. Today this goes to GenerateBody unchanged. The new check finds Izz 3 greater than 2 plus a tolerance of 5e-9 and returns one message naming Izz and the sum of the other two, 2. Now take a rod with mass 1, Ixx 0, Iyy 1, Izz 1. Ixx passes because 0 is at most 2. Iyy and Izz each equal the sum of the others, 1, within a tolerance of 2e-9, so the list is empty and the body counts as valid. Mass 0 alone gives exactly one message about the mass.

Nothing existing changes meaning. No property is renamed. GetBodyId and GetBodyScriptName keep their results. GenerateBody receives the same arguments as before, because the command generator does not yet call the new check. Wiring it in there is a separate decision about whether to warn or to stop. The new code needs System.Collections.Generic for the list types, so I am adding that using. I am also extending the comment on the principal moments to state the constraint they are expected to satisfy.

A test should cover a valid box-like body (empty list), the flat-plate and rod edge cases (empty list despite equality), a body where one moment exceeds the others by much more than the tolerance (exactly one message), a negative moment (one message and no triangle messages), a NaN mass, and a zero mass. It should also check that every message starts with the body script name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melmedex.Asm.Services.DataTransferObjects;
 using Melmedex.Asm.Services.DataTransferObjects.Connections;
 using Melmedex.Asm.Services.DataTransferObjects.Proxies.Kinematic;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Principal moments about the axes of OrientationMatrix, not about the global axes.
+        /// For a real rigid body each moment is non-negative and no moment exceeds the sum of the
+        /// other two; see KinematicBodyRepExtensions.GetMassPropertyProblems.
         /// </summary>
         public double Ixx { get; set; }
         public double Iyy { get; set; }
@@ -51,6 +54,12 @@
     public static class KinematicBodyRepExtensions
     {
         /// <summary>
+        /// Relative tolerance for the triangle inequality of the principal moments, so that thin
+        /// rods and flat plates that sit on the limit up to round-off are still accepted.
+        /// </summary>
+        private const double InertiaRelativeTolerance = 1e-9;
+
+        /// <summary>
         /// The body id is the solver rep id, the same number used in the script name.
         /// </summary>
         public static uint GetBodyId(this KinematicBodyRep bodyRep)
@@ -66,5 +75,49 @@
             return "body" + ProvideSolverRepIdImplementation.GetSolverRepId(bodyRep);
         }
 
+        /// <summary>
+        /// Describes every mass property a rigid body cannot have: a mass that is not positive and
+        /// finite, a principal moment that is negative or not finite, and principal moments that
+        /// break the triangle inequality. An empty list means the values are physically possible.
+        /// </summary>
+        public static IList<string> GetMassPropertyProblems(this KinematicBodyRep bodyRep)
+        {
+            var problems = new List<string>();
+            string name = bodyRep.GetBodyScriptName();
+
+            if (double.IsNaN(bodyRep.Mass) || double.IsInfinity(bodyRep.Mass) || bodyRep.Mass <= 0.0)
+                problems.Add($"{name}: mass {bodyRep.Mass} kg is not a positive finite value.");
+
+            double[] moments = { bodyRep.Ixx, bodyRep.Iyy, bodyRep.Izz };
+            string[] axes = { "Ixx", "Iyy", "Izz" };
+            bool momentsUsable = true;
+            for (int i = 0; i < moments.Length; i++)
+            {
+                if (double.IsNaN(moments[i]) || double.IsInfinity(moments[i]) || moments[i] < 0.0)
+                {
+                    problems.Add($"{name}: {axes[i]} {moments[i]} kg m^2 is not a non-negative finite value.");
+                    momentsUsable = false;
+                }
+            }
+
+            if (momentsUsable)
+            {
+                double tolerance = InertiaRelativeTolerance * (moments[0] + moments[1] + moments[2]);
+                for (int i = 0; i < moments.Length; i++)
+                {
+                    double others = moments[(i + 1) % 3] + moments[(i + 2) % 3];
+                    if (moments[i] > others + tolerance)
+                        problems.Add($"{name}: {axes[i]} {moments[i]} kg m^2 exceeds the sum of the other two principal moments ({others} kg m^2).");
+                }
+            }
+
+            return problems;
+        }
+
+        public static bool HasValidMassProperties(this KinematicBodyRep bodyRep)
+        {
+            return bodyRep.GetMassPropertyProblems().Count == 0;
+        }
+
     }
 }
